Clicking the help-fight gift tab in state 2 marks it selected straight away, before the server has answered. If the reply is a failure, the screens are not switched, yet the tab keeps its selected look and ignores further clicks, while its related tabs have already been reset. The player sees one tab highlighted over another tab's content and cannot simply try again. After a failed reply, the tab and its related tabs should return to how they were before the click, so the tab can be clicked again. Successful replies must behave as they do now. If the tab is disabled while waiting, a late failure should change nothing.

The button selects itself optimistically. In MyOnClick a click in state 2 sets state to 3 immediately, then swaps the look, and the loop over renewButton resets the related buttons. All of that happens before the server has said anything. The screens wait for the answer, because setUnActiveObj and setActiveObj run in Update only once finish is set.

On success the two halves meet and everything agrees. On failure they do not. The else branch in dealIOData leaves finish false and writes an error to the log, and that is all it does. Nothing takes the selection back, so the tab claims to be active while the content on screen still belongs to whatever was open before.

The worse part is the state. MyOnClick only acts when state is 2 or lower, so a button left at 3 ignores every later click. The obvious reaction to a failed load, pressing the tab again, does nothing. The player has to find another way to bring the button back to state 2, such as selecting a related tab first.

One alternative is to delay the selection until the success reply arrives. That makes failure trivial, but it changes the normal case: the tab no longer reacts to the press until the server answers, which is a visible difference on a slow connection. I prefer to keep the immediate feedback and undo it when the request fails, so a successful click looks exactly as it does today.

Undoing needs to know what the click overwrote. For the button itself that is already covered: oldSprite and oldText hold the look replaced at selection, and OnDisable puts them back. I give that restoring code its own method, restoreOwnLook, and call it from OnDisable and from the undo. The two paths then cannot drift apart, and OnDisable still does the same restoration as before.

For the related buttons nothing is remembered today. It is tempting to assume that they can stay in state 2 with their renewed look, but one of them was probably the selected tab, in state 3, and its content is still on screen after a failure. So just before the reset loop I copy each related button's sprite name, label text, state and scale effect into relatedLooks. The copy uses the same conditions as the reset: a sprite is read only if renewSprite has an entry at that index, and a text only if renewText has one. That way it never looks for a Background or Label child that the reset would not have touched either.

Take a concrete case. This button is in state 2 with sprite "tab_off" and clickSprite "tab_on", and its one related button is in state 3 with "tab_on", while renewSprite holds "tab_off". After the click this button is in state 3 with "tab_on" and the related one is in state 2 with "tab_off". If the reply fails, the present code leaves it at exactly that, and another click on this button is ignored because 3 is not at most 2.

With the new code, the same failure sets failed, and the next Update calls undoSelection. This button returns to state 2 with "tab_off", and the related one returns to state 3 with "tab_on", which matches the content still being shown. A second click passes the state check and can send the request again. For a success reply, Update forgets the remembered looks and then switches the screens in the same order as today, so the selected look stays.

I do not touch the widgets from dealIOData. The file already hands success over to Update through finish, probably because replies are handled away from the main thread, and Unity objects must not be changed there. The failure follows the same route with its own flag. This also covers a very quick reply: the click handler finishes its work before the next Update runs, so the undo never sees a half-made selection.

Clicks in state 0 or 1 send the request without changing the look, so a failure there must not restore anything. The selectPending flag is set only where state becomes 3, and undoSelection does nothing to the buttons without it. It also checks that state is still 3. If another tab has reset this button in the meantime, the selection has moved on and putting old looks back would disturb it.

Disabling needs a decision too. If the button is disabled while the reply is outstanding, OnDisable restores its own look and drops the remembered state, and OnEnable reloads state from bt_state. A failure that arrives afterwards finds nothing pending and changes nothing. The related buttons are not rolled back in that case. They most likely sit in the same panel and go through their own disable, and rewriting them from here could overwrite what they have just set up.

On success I forget the pending selection before setUnActiveObj runs, because that call may well disable this very button. OnDisable would drop the memory anyway, but clearing it first means the order of those calls does not matter. The remembered array is also released as soon as it has served its purpose.

Two limits remain. The header comment says the click empties the FriendPrizeManager cache, and the undo does not bring those entries back, so the list stays empty until a later request succeeds. The undo also depends on dealIOData being called with a non-success result. Whether a lost connection ends up there still has to be checked in the base class, since a request that never gets a reply would leave the tab selected as it is now.

A test should pin down the state and look of both buttons after a failed reply followed by one Update, and then show that a second click is accepted. It should also cover a success reply, which keeps state 3 and switches the screens once, and a failed click in state 1, which leaves every button alone. The last case is disabling the button before the failure arrives and enabling it again: the button should then follow bt_state and not be altered by the late reply.

@@ -3,7 +3,8 @@
  * with state 2 or lower empties the FriendPrizeManager cache and sends getAllHelpFightGiftList.
  * From state 2 the click also moves the button to state 3. It swaps in clickSprite and clickText
  * and turns off its scale effect. Every related button in renewButton is reset to state 2. On a
- * successful reply, Update runs setUnActiveObj and setActiveObj. OnEnable reapplies the selected
+ * successful reply, Update runs setUnActiveObj and setActiveObj. On a failed reply, Update undoes
+ * the selection on this button and on every related button. OnEnable reapplies the selected
  * look when bt_state is 3, and OnDisable puts back the saved originals.
  */
 using System;
@@ -15,6 +16,8 @@
     {
         public string key = string.Empty;
         bool finish = false;
+        // Set in dealIOData when the reply is not a success; Update then undoes the selection.
+        bool failed = false;
 
         //记忆原始的背景名，与当前替换的背景名，在切换时做判断
         string oldSprite = string.Empty;
@@ -23,6 +26,23 @@
         /// nothing to restore.
         /// </summary>
         string oldText = string.Empty;
+
+        /// <summary>
+        /// What a related button was like before a click on this button reset it.
+        /// </summary>
+        class RelatedButtonLook
+        {
+            public string sprite = null;
+            public string text = null;
+            public int state = 0;
+            public bool scaleEnabled = true;
+        }
+
+        // True from the click that selects this button until its reply is handled.
+        bool selectPending = false;
+        // Same index as renewButton; null when the click reset no related button.
+        RelatedButtonLook[] relatedLooks = null;
+
         /* 接收到从派发按钮激活后，需要做一个转换 */
         void OnEnable()
         {
@@ -56,6 +76,16 @@
 
         void OnDisable()
         {
+            restoreOwnLook();
+            // A failed reply that arrives after this point finds nothing to undo.
+            forgetSelection();
+        }
+
+        /// <summary>
+        /// Puts back the look this button had before it was selected.
+        /// </summary>
+        void restoreOwnLook()
+        {
             // A value is restored only if a swap saved one.
             if (renewSprite != null && oldSprite!=string.Empty)
             {
@@ -83,17 +113,26 @@
             if (finish)
             {
                 finish = false;
+                // The selection stands; forget it first, as the switch may disable this button.
+                forgetSelection();
                 setUnActiveObj();
                 setActiveObj();
             }
+            // Handled here like finish, so the buttons are changed only from Update.
+            if (failed)
+            {
+                failed = false;
+                undoSelection();
+            }
 
         }
 
 
         public override void MyOnClick()
         {
-            // State 3 ignores clicks. State 2 sends the request and becomes selected. States 0 and
-            // 1 send the request without changing the look.
+            // State 3 ignores clicks. State 2 sends the request and becomes selected; a failed
+            // reply takes it back to state 2. States 0 and 1 send the request without changing the
+            // look.
             if (state <= 2)
             {
                 key = "FriendLogic|getAllHelpFightGiftList";
@@ -111,6 +150,7 @@
                     if(state==2)
                     {
                         state = 3;
+                        selectPending = true;
                         //替换背景
                         if (renewSprite != null && renewSprite.Length > 0)
                         {
@@ -133,6 +173,8 @@
                         {
                             if (renewSprite != null || renewText != null)
                             {
+                                // Copied before the reset, so a failed reply can put it back.
+                                relatedLooks = rememberRelatedButtons();
                                 for (int i = 0; i < renewButton.Length; i++)
                                 {
                                     if (renewSprite != null && renewSprite.Length > i)
@@ -170,6 +212,80 @@
 
 
 
+        /// <summary>
+        /// Copies look, state and scale effect of every related button. A sprite or text that the
+        /// reset leaves alone stays null in the copy.
+        /// </summary>
+        RelatedButtonLook[] rememberRelatedButtons()
+        {
+            RelatedButtonLook[] looks = new RelatedButtonLook[renewButton.Length];
+            for (int i = 0; i < renewButton.Length; i++)
+            {
+                RelatedButtonLook look = new RelatedButtonLook();
+                if (renewSprite != null && renewSprite.Length > i)
+                {
+                    look.sprite = renewButton[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName;
+                }
+                if (renewText != null && renewText.Length > i)
+                {
+                    look.text = renewButton[i].transform.FindChild("Label").GetComponent<UILabel>().text;
+                }
+                look.state = renewButton[i].GetComponent<MyButtonBasicProcess>().state;
+                UIButtonScale rbs = renewButton[i].gameObject.GetComponent<UIButtonScale>();
+                if (rbs != null)
+                {
+                    look.scaleEnabled = rbs.enabled;
+                }
+                looks[i] = look;
+            }
+            return looks;
+        }
+
+        void restoreRelatedButtons()
+        {
+            if (relatedLooks == null)
+            {
+                return;
+            }
+            for (int i = 0; i < relatedLooks.Length; i++)
+            {
+                RelatedButtonLook look = relatedLooks[i];
+                if (look.sprite != null)
+                {
+                    renewButton[i].transform.FindChild("Background").GetComponent<UISprite>().spriteName = look.sprite;
+                }
+                if (look.text != null)
+                {
+                    renewButton[i].transform.FindChild("Label").GetComponent<UILabel>().text = look.text;
+                }
+                renewButton[i].GetComponent<MyButtonBasicProcess>().state = look.state;
+                UIButtonScale rbs = renewButton[i].gameObject.GetComponent<UIButtonScale>();
+                if (rbs != null)
+                {
+                    rbs.enabled = look.scaleEnabled;
+                }
+            }
+        }
+
+        void undoSelection()
+        {
+            // A click in state 0 or 1 selected nothing. A state other than 3 means that another
+            // button has reset this one since the click, so its selection is left alone.
+            if (selectPending && state == 3)
+            {
+                state = 2;
+                restoreOwnLook();
+                restoreRelatedButtons();
+            }
+            forgetSelection();
+        }
+
+        void forgetSelection()
+        {
+            selectPending = false;
+            relatedLooks = null;
+        }
+
         public override void dealIOData(ButtonPara buttonPara, IOData iodata)
         {
             ServerLogicReturn rb = (ServerLogicReturn)iodata.getO();
@@ -179,7 +295,9 @@
             }
             else
             {
-                // On failure finish stays false, so the screens are not switched.
+                // On failure finish stays false, so the screens are not switched, and Update takes
+                // the selection back.
+                failed = true;
                 Debug.LogError("confirm list request ");
             }
         }
